When the link is connected, the memory table shows wrong values for the paired slots and for the slots from 118 up. The frequency is read one digit wider there, yet the fields after it are still taken from the positions of the narrower reply, so clarifier state, mode and the rest are read one character early. Frequencies of 100 MHz and above also lack their second separator in those rows. Each field should show its own value, with frequencies separated as in the numbered slots. Rows loaded over a link that is not connected must stay as they are.

The trouble starts with the frequency field in the paired slots and in the slots from 118 up. When isConnected is true the code takes nine characters from offset 5, and otherwise eight. So the frequency ends at offset 13 on a connected link and at offset 12 on any other. Whatever follows it in the reply should begin one character later in the connected case.

The later reads do not follow that. The clarifier state is taken with Substring(18, 2) and the mode with Substring(20, 1), whatever isConnected says. The comment in the first half of the pair states it outright: only the frequency width follows isConnected in this pass and the next, and the other fields are read at fixed offsets. That describes the defect. A wider field in front and unmoved offsets behind it cannot both be right for one reply, unless the reply drops a character elsewhere, which I consider unlikely.

A worked reply makes it concrete. Take a connected reply with five leading characters, then 145500000 at offsets 5 to 13, a five-character clarifier offset +0120 at 14 to 18, the state 10 at 19 and 20, and the mode 4 at 21. The present lines read the state from 18 and get 01, the last digit of the offset glued to the first digit of the state. They read the mode from 20 and get 0, the second digit of the state. Both are wrong, and nothing throws, so the row looks plausible on screen.

The same example shows a second gap that comes from the same wider field. In these passes the second separator is placed only when the text is 8 or 9 characters long after the first insert. With single-character separators, which those two tests imply, nine significant digits give a length of 10 and match neither. Writing a bar for a separator, the present result is 145500|000, while the numbered slots have a third test, against ScaleFactor, that inserts at position 3. ScaleFactor is probably ten, since it continues the run 8, 9 with positions 1, 2, 3.

An eight-digit field can never reach nine significant digits, so the missing test only matters on a connected link. Both symptoms therefore have one cause: these passes were taught to read the wider frequency, and nothing after that read was taught about it. I want to handle them together, because mending only the offsets would still leave the frequency column inconsistent with the numbered rows above it.

For the offsets I see two ways. One is to choose between two offsets at every field, which is how the numbered slots pick their positions. That would put a branch in front of each read in three near-identical blocks, and one forgotten field would bring back exactly this fault. The other is to bring the connected reply to the plain positions once, straight after the frequency has been read, and leave every later offset alone.

I prefer the second. AlignSlotReply removes the character at offset 5 when isConnected is true and returns the reply untouched otherwise. Everything from offset 6 on moves left by one, so the state that was at 19 is found at 18 and the mode that was at 21 is found at 20. The five leading characters stay in place. The existing reads then serve both kinds of link, including those further down each block, which by the comment use fixed offsets too.

The order matters. The character removed is the first digit of the frequency, so the frequency has to be taken from the full reply first. In each block ReadSlotFrequency runs, and only then is response reassigned. Reassigning it is safe as far as I can tell, since each slot sends its own query and probably overwrites response before the next parse. I state the order in the method summary, because swapping the two calls would lose a digit and shift another character into the field.

For the separators I do not want to add a third branch to three copies of the same code. The numbered slots already have the full rule, so it moves into SeparateFrequencyDigits and every pass calls it. The numbered slots keep their result: the first separator goes before the last three digits, then the tests on 8, 9 and ScaleFactor follow in the same order with the same positions and the same strings. The explanation beside that code moves along with it.

With the example reply, the new lines give 145|500|000 for the frequency, 10 for the state and 4 for the mode. For a link that is not connected, take 14250000 at offsets 5 to 12, +0120 at 13 to 17, the state 10 at 18 and the mode 4 at 20. The present lines give 14|250|000, 10 and 4. The new lines give the same, because the eight-character read is unchanged, the length after the first insert is 9, and AlignSlotReply returns the reply as it came.

Short and empty fields keep their present behaviour. An all-zero frequency trims to nothing, the first Insert gets a negative index, and the exception lands in the empty catch, which ends the load. That is awkward, but it is a separate question and I leave it. One boundary does move: a connected reply must now be one character longer for the last field to be readable. A reply that long is what the wider frequency implies, so a genuine one should satisfy it.

There is one more case I do not touch. In the numbered slots, the CurrentMode equal to string 148357 reads its mode from offset 23, so that layout is different again. The paired slots and those from 118 up decide by isConnected alone, and they still will. Whether that mode returns useful replies for those slots has to be checked against a real device, and guessing a layout for it here would be worse than leaving it.

Nothing changes for the caller, which passes pageSource to LoadPages as before. The three methods are private, and they are instance methods because isConnected and ScaleFactor probably belong to the form instance. No command text changes, so the device sees the same queries in the same order. What a user notices is confined to the connected case: correct values after the frequency, and a second separator from 100 MHz up.

A test should feed canned replies through a stand-in for radioLink and compare rows. With isConnected true, the first slot of a pair, the second slot and slot 118 should each turn the example reply into the label for mode 4 and a frequency with both separators. With isConnected false, the eight-digit reply should give the same rows as today. A connected reply with 007050000 is worth adding, since it trims to seven digits and must give 7|050|000 with the later fields still aligned. One numbered slot with nine significant digits would guard the moved separator rule.

@@ -4,7 +4,9 @@
  * The first covers a numbered range whose size and number width depend on CurrentMode, the second
  * reads slots two at a time under a shared pair counter, and the third covers a short range
  * starting at 118. A reply that differs from one fixed reply string becomes a full row of display
- * labels; a matching reply gives a row with just the slot label.
+ * labels; a matching reply gives a row with just the slot label. The second and third passes bring
+ * the reply of a connected link, whose frequency field is one digit wider, to the plain field
+ * positions before the remaining fields are cut out of it.
  */
 using System;
 using System.Data;
@@ -85,22 +87,9 @@
 							frequency = response.Substring(5, 9).TrimStart('0');
 						else
 							frequency = response.Substring(5, 8).TrimStart('0');
-						// Leading zeros are trimmed before separators go in. A 9-digit field
-						// 014250000 trims to 14250000, and the first separator goes before the
-						// last three digits, after 14250. An all-zero field or one with fewer than
-						// three digits left makes this Insert index negative; it throws and the
-						// catch ends the load.
-						frequency = frequency.Insert(frequency.Length - 3, EmbeddedStrings.ReadString(17596));
-						// The length is tested after the first insert, so the position of the
-						// second separator depends on the digit count left after trimming and on
-						// the first inserted string. Lengths that match none of the three tests
-						// keep only one separator.
-						if (frequency.Length == 8)
-							frequency = frequency.Insert(1, EmbeddedStrings.ReadString(17593));
-						else if (frequency.Length == 9)
-							frequency = frequency.Insert(2, EmbeddedStrings.ReadString(17593));
-						else if (frequency.Length == ScaleFactor)
-							frequency = frequency.Insert(3, EmbeddedStrings.ReadString(17593));
+						// Leading zeros are already trimmed here. The two later passes place their
+						// separators with the same method.
+						frequency = this.SeparateFrequencyDigits(frequency);
 						string mode;
 						if (CurrentMode == EmbeddedStrings.ReadString(148357))
 							mode = response.Substring(23, 1);
@@ -225,27 +214,11 @@
 					if (response != EmbeddedStrings.ReadString(52364))
 					{
 						channelLabel = EmbeddedStrings.ReadString(53667) + Convert.ToString(pairIndex) + EmbeddedStrings.ReadString(53672);
-						string frequency;
-						// Only the frequency width follows isConnected in this pass and the next
-						// one; the other fields are read at fixed offsets. Only result lengths 8
-						// and 9 get the second separator.
-						if (isConnected)
-						{
-							frequency = response.Substring(5, 9).TrimStart('0');
-						}
-						else
-						{
-							frequency = response.Substring(5, 8).TrimStart('0');
-						}
-						frequency = frequency.Insert(frequency.Length - 3, EmbeddedStrings.ReadString(17596));
-						if (frequency.Length == 8)
-						{
-							frequency = frequency.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (frequency.Length == 9)
-						{
-							frequency = frequency.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
+						// The frequency is read from the full reply first. The reply is then
+						// aligned, so that the fixed offsets used for the other fields in this
+						// pass and the next one hold whether or not the link is connected.
+						string frequency = this.ReadSlotFrequency(response);
+						response = this.AlignSlotReply(response);
 						// The first slot of a pair fills just six columns: label, empty tag,
 						// frequency, mode, clarifier state and offset.
 						string mode = response.Substring(20, 1);
@@ -282,24 +255,8 @@
 						// Its label uses the same pairIndex as the first slot but the other
 						// suffix.
 						channelLabel = EmbeddedStrings.ReadString(53667) + Convert.ToString(pairIndex) + EmbeddedStrings.ReadString(53675);
-						string frequency;
-						if (isConnected)
-						{
-							frequency = response.Substring(5, 9).TrimStart('0');
-						}
-						else
-						{
-							frequency = response.Substring(5, 8).TrimStart('0');
-						}
-						frequency = frequency.Insert(frequency.Length - 3, EmbeddedStrings.ReadString(17596));
-						if (frequency.Length == 8)
-						{
-							frequency = frequency.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (frequency.Length == 9)
-						{
-							frequency = frequency.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
+						string frequency = this.ReadSlotFrequency(response);
+						response = this.AlignSlotReply(response);
 						string mode = response.Substring(20, 1);
 						mode = this.LabelFromCode(mode);
 						string clarifierState = response.Substring(18, 2);
@@ -394,24 +351,8 @@
 					if (response != EmbeddedStrings.ReadString(52364))
 					{
 						channelLabel = Convert.ToString(channel).PadLeft(3, '0');
-						string frequency;
-						if (isConnected)
-						{
-							frequency = response.Substring(5, 9).TrimStart('0');
-						}
-						else
-						{
-							frequency = response.Substring(5, 8).TrimStart('0');
-						}
-						frequency = frequency.Insert(frequency.Length - 3, EmbeddedStrings.ReadString(17596));
-						if (frequency.Length == 8)
-						{
-							frequency = frequency.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (frequency.Length == 9)
-						{
-							frequency = frequency.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
+						string frequency = this.ReadSlotFrequency(response);
+						response = this.AlignSlotReply(response);
 						string mode = response.Substring(20, 1);
 						mode = this.LabelFromCode(mode);
 						string clarifierState = response.Substring(18, 2);
@@ -488,5 +429,65 @@
 			catch (Exception)
 			{}
 		}
+
+		/// <summary>
+		/// Reads the frequency of a paired slot or of a slot from 118 up and returns it with its
+		/// separators. The field starts at 5 and holds 9 digits on a connected link, 8 otherwise.
+		/// </summary>
+		private string ReadSlotFrequency(string response)
+		{
+			string digits;
+			if (isConnected)
+			{
+				digits = response.Substring(5, 9);
+			}
+			else
+			{
+				digits = response.Substring(5, 8);
+			}
+			return this.SeparateFrequencyDigits(digits.TrimStart('0'));
+		}
+
+		/// <summary>
+		/// Returns the reply with every field after the frequency at its plain-layout offset. On a
+		/// connected link the first frequency digit is dropped for that, so the frequency has to
+		/// be read before this is called.
+		/// </summary>
+		private string AlignSlotReply(string response)
+		{
+			if (isConnected)
+			{
+				return response.Remove(5, 1);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Puts the separators into a frequency whose leading zeros are already trimmed.
+		/// </summary>
+		private string SeparateFrequencyDigits(string frequency)
+		{
+			// A 9-digit field 014250000 arrives as 14250000, and the first separator goes before
+			// the last three digits, after 14250. An all-zero field or one with fewer than three
+			// digits left makes this Insert index negative; it throws, and the catch in LoadPages
+			// ends the load.
+			frequency = frequency.Insert(frequency.Length - 3, EmbeddedStrings.ReadString(17596));
+			// The length is tested after the first insert, so the position of the second separator
+			// depends on the digit count left after trimming and on the first inserted string.
+			// Lengths that match none of the three tests keep only one separator.
+			if (frequency.Length == 8)
+			{
+				frequency = frequency.Insert(1, EmbeddedStrings.ReadString(17593));
+			}
+			else if (frequency.Length == 9)
+			{
+				frequency = frequency.Insert(2, EmbeddedStrings.ReadString(17593));
+			}
+			else if (frequency.Length == ScaleFactor)
+			{
+				frequency = frequency.Insert(3, EmbeddedStrings.ReadString(17593));
+			}
+			return frequency;
+		}
 	}
 }
